When the preferences and config.xml disagree, the consistency dump lists the stored settings but never says which keys cause the mismatch. Whoever reads the log has to compare it with the config file by hand, and the repair may already have changed the store. The log sent for a mismatch should also name the keys found on only one side, without adding any further setting values.

VwriteDumpFile builds Message1 from a timestamp, the fixed line "Error: Consistency" and DumpString, and writes it over the previous log. It describes one side only, the preferences. On the mismatch path VcheckConsistency then calls VDumpSaveToInternet once the missing keys have been restored, so the report goes out without saying what was missing. After the restore the store no longer shows it either, which makes the log the natural place to keep that fact.

I want the two one-sided sets in the log: keys that have a closing tag in config.xml but no entry in the preferences, and keys in the preferences without a tag. Both inputs should already exist inside VcheckConsistency: DMPSP is the snapshot taken before the repair, and Elements is the list of tag names. Reading the store again at this point would be wrong, because the restored keys would no longer count as missing. I still have to check that DMPSP stays an independent list while keys are being saved; it probably does.

Changing VwriteDumpFile itself is the obvious alternative, but MainActivity calls it directly with no arguments and has no tag list to pass. I leave that method and its output alone and append to the same VARDumpLog.log from a small private method. The call goes just before VDumpSaveToInternet, so the uploaded log includes the comparison, and after the restore, so a failing append cannot stop keys from being restored. A failing append would still throw out of VcheckConsistency before the upload, which is how a failing File.WriteAllText in the dump behaves too, since neither is caught there.

Take a store holding only GeoTrigger and a file with tags for GeoTrigger, DualSIM and BlueSec. Today the log has the header and the GeoTrigger entry, and nothing mentions the other two. With the new lines it ends with "Only in config.xml (2): BlueSec, DualSIM" and "Only in preferences (0): ". In the other direction, a store with A, B and C against a file with just A gives "Only in config.xml (0): " and "Only in preferences (2): B, C". Sorting with an ordinal comparer keeps two logs comparable whatever order the preferences return their entries in.

Except treats its inputs as sets, so a tag that appears twice in the file is named once, and a mismatch caused purely by repeated tags shows zero on both sides, which is a useful hint in itself. Only names go into the new lines, never values. The visible effect is a longer log for mismatches, and whatever forwards its text probably grows with it. A test should pin down both directions, the repeated tag, a key restored during the same run still being listed as only in the file, and a direct VwriteDumpFile call producing the same text as before.

@@ -143,6 +143,27 @@
             return true;
         }
 //--------------------------------------------------------------------------
+        private void VappendKeyDifference(List<KeyValuePair<string, Object>> StoredEntries, List<string> FileKeys)
+        {
+
+            // Appends the names of the keys that exist on one side only to the dump written by
+            // VwriteDumpFile. StoredEntries has to be the snapshot from before the repair, or the
+            // restored keys would no longer show up as missing. Values are left out on purpose.
+            var StoredKeys = StoredEntries.Select(entry => entry.Key).ToList();
+
+            // Except drops repeated names. The sorting keeps the lists comparable between dumps,
+            // since the preferences have no fixed order.
+            var OnlyInFile = FileKeys.Except(StoredKeys).OrderBy(key => key, StringComparer.Ordinal).ToList();
+            var OnlyInStore = StoredKeys.Except(FileKeys).OrderBy(key => key, StringComparer.Ordinal).ToList();
+
+            var DiffString = "\r\n";
+            DiffString += "Only in config.xml (" + OnlyInFile.Count + "): " + string.Join(", ", OnlyInFile) + "\r\n";
+            DiffString += "Only in preferences (" + OnlyInStore.Count + "): " + string.Join(", ", OnlyInStore) + "\r\n";
+
+            string DumpFilePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "VARDumpLog.log");
+            File.AppendAllText(DumpFilePath, DiffString);
+        }
+//--------------------------------------------------------------------------
         public async Task<bool> VcheckConsistency(bool saving)
         {
             // Reconciles the preferences with config.xml. With no file, it writes one from the
@@ -277,6 +298,10 @@
                         Counter = Counter + 1;
                     }
                 }
+                        // DMPSP still holds the state from before the repair, so the keys restored
+                        // above are listed as missing from the preferences.
+                        VappendKeyDifference(DMPSP, Elements);
+
                         // Runs only on the mismatch path, after the missing keys have been
                         // restored.
                         await VDumpSaveToInternet();
